The helpers in PlayerProfile that convert golfer type and gender between enums and strings are far longer than the rules they express. Each one carries a temporary through a switch, and the parsing pair has a case that assigns the value already held, so the fallback for unrecognised input is hard to see. The handedness check likewise spells out a plain comparison as a branch. Please simplify these members so each rule and its fallback can be read at a glance. Results must stay exactly as they are for every input, including unrecognised strings and out-of-range enum values, and signatures must not change.

The four conversion helpers all have the same shape. Each declares a temporary with a starting value, switches on the argument, assigns the temporary in each case, has a default that does nothing but break, and returns the temporary at the end. To learn what an unmatched input gives, I have to notice that default is empty and then go back to the top to find the starting value. That is a lot of reading for a mapping between two enum members and two strings.

The two parsing helpers are the more awkward half. In GetGolferType the temporary starts as PRIVATE, the "true" case assigns PRIVATE again, and default leaves it alone. Only "false" ever changes the outcome. GetGenderType is the same: it starts at M, "M" assigns M, and only "F" matters. So each switch looks like a three-way decision while really being a single test, and the redundant case hides the fact that unknown input and the first named value share a result.

For those two I want to state the single test directly: "false" gives PUBLIC and everything else gives PRIVATE, "F" gives F and everything else gives M. With GetGolferType("True"), the present code matches neither case, falls to default and returns the initial PRIVATE. The new expression compares "True" with "false", finds them different and returns PRIVATE. With "false", both forms return PUBLIC. For GetGenderType, "male" gives M before and after, and "F" gives F before and after.

Null deserves a moment, because the summary on GetGolferType explicitly promises a result for it. A C# switch on a null string goes to default without throwing, so today null yields PRIVATE. The equality operator on strings is also safe with a null operand and simply gives false, so the conditional lands on PRIVATE too. Both forms compare ordinally and case-sensitively, so there is no culture or casing difference to worry about, and "f" still reads as M.

The two helpers going the other way cannot be squeezed into the same form. GetGolferTypeString and GetGenderTypeChar have three distinct outcomes: one string per member, and an empty string for a value that is neither. A conditional testing for one member would silently give the other member's string to an out-of-range value. For example, GetGenderTypeChar((PlayerProfile.GENDER_TYPE)5) returns an empty string today, whereas a plain two-way choice would return either "M" or "F". So I keep the switch there, return straight from each case, and let default return string.Empty. The fallback then sits where the reader looks for it, and the temporary has no purpose left.

I considered leaning on the enum itself, since the gender strings match the member names. ToString on an out-of-range value gives its number as text, so 5 would come back as "5" instead of empty, and Enum.Parse throws on input such as "male" where the present code calmly returns M. Neither helps the golfer type at all, because its strings are "true" and "false". A pair of lookup tables would be uniform, but it adds state and still needs a separate fallback for misses, which is more machinery than two values justify.

The handedness getter has the same problem in miniature: an if around a comparison that returns true, followed by a return of false. Returning the comparison says the same thing. With handedness at "L" both forms give true; with "R", "l" or an empty string both give false. The comment above it about the comparison being exact and case-sensitive remains correct, so it stays. It still reads through the handedness property and compares with SPlayerIsLefty, which is also the constant that registration code assigns when the player is left-handed.

Two summaries describe the mechanism and not just the result, so they need to move with the code. The one on GetGolferType says other input falls to default and keeps the initial PRIVATE, and the one on GetGenderType says unmatched strings fall through and return the initial M. With no default and no initial value left in those methods, the wording would mislead. I reword both in terms of what comes back. The summaries on the two string-producing helpers speak only of results, and those stay true.

Nothing changes for callers. The method names, parameters and return types are untouched, and the application code that returns currentPlayerProfile.isLefty gets the same bool. The strings "true", "false", "M" and "F" are probably exchanged with a server or stored somewhere, which is one more reason to keep every literal exactly as it stands.

A test should pin the fallbacks more than the obvious pairs, since those are what a careless simplification would break. For parsing, that means "true", "false", "True", empty and null for golfer type, and "M", "F", "f", "male" and empty for gender. For the other direction, both members of each enum plus a cast value such as 5, expecting an empty string. For handedness, "L", "R", "l", "L " with a trailing space, and empty are enough. All of these should pass against both the present code and the simplified one.

@@ -86,12 +86,7 @@
         get
         {
             // The string comparison is exact and case-sensitive, so "l" or "L " gives false.
-            if (handedness == SPlayerIsLefty)
-            {
-                return true;
-            }
-
-            return false;
+            return handedness == SPlayerIsLefty;
         }
     }
 
@@ -100,25 +95,11 @@
     #region Get Functions
     /// <summary>
     /// Maps "true" to PRIVATE and "false" to PUBLIC; any other input, such as "True", empty or
-    /// null, falls to default and keeps the initial PRIVATE.
+    /// null, gives PRIVATE as well.
     /// </summary>
     public PlayerProfile.GOLFER_TYPE GetGolferType(string golfertype)
     {
-        PlayerProfile.GOLFER_TYPE tempGolferType = PlayerProfile.GOLFER_TYPE.PRIVATE;
-
-        switch (golfertype)
-        {
-            case "true":
-                tempGolferType = PlayerProfile.GOLFER_TYPE.PRIVATE;
-                break;
-            case "false":
-                tempGolferType = PlayerProfile.GOLFER_TYPE.PUBLIC;
-                break;
-            default:
-                break;
-        }
-
-        return tempGolferType;
+        return golfertype == "false" ? PlayerProfile.GOLFER_TYPE.PUBLIC : PlayerProfile.GOLFER_TYPE.PRIVATE;
     }
 
     /// <summary>
@@ -127,44 +108,23 @@
     /// </summary>
     public string GetGolferTypeString(PlayerProfile.GOLFER_TYPE golfertype)
     {
-        string tempGolferType = string.Empty;
-
         switch (golfertype)
         {
             case PlayerProfile.GOLFER_TYPE.PRIVATE:
-                tempGolferType = "true";
-                break;
+                return "true";
             case PlayerProfile.GOLFER_TYPE.PUBLIC:
-                tempGolferType = "false";
-                break;
+                return "false";
             default:
-                break;
-        }
-
-        return tempGolferType;
-    }
-
-    /// <summary>
-    /// Only exact "M" and "F" are matched; "f", "male" or empty all fall through and return the
-    /// initial M.
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only an exact "F" gives F; "M" and any other input, such as "f", "male" or empty, gives M.
     /// </summary>
     public PlayerProfile.GENDER_TYPE GetGenderType(string gender)
     {
-        PlayerProfile.GENDER_TYPE tempGenderType = PlayerProfile.GENDER_TYPE.M;
-
-        switch (gender)
-        {
-            case "M":
-                tempGenderType = PlayerProfile.GENDER_TYPE.M;
-                break;
-            case "F":
-                tempGenderType = PlayerProfile.GENDER_TYPE.F;
-                break;
-            default:
-                break;
-        }
-
-        return tempGenderType;
+        return gender == "F" ? PlayerProfile.GENDER_TYPE.F : PlayerProfile.GENDER_TYPE.M;
     }
 
     /// <summary>
@@ -173,21 +133,15 @@
     /// </summary>
     public string GetGenderTypeChar(PlayerProfile.GENDER_TYPE gender)
     {
-        string tempGenderType = string.Empty;
-
         switch (gender)
         {
             case PlayerProfile.GENDER_TYPE.M:
-                tempGenderType = "M";
-                break;
+                return "M";
             case PlayerProfile.GENDER_TYPE.F:
-                tempGenderType = "F";
-                break;
+                return "F";
             default:
-                break;
-        }
-
-        return tempGenderType;
+                return string.Empty;
+        }
     }
 
     #endregion
